Several checks in the UHF RFID device tests pass even when the device layer behaves wrongly. A write that silently drops its data passes. So does a refused Kill or Lock that still changes the tag, a write that reaches a tag other than the selected one, and a read that fills more words than it was asked for. The inventory test says tags keep file order but never checks the second tag's EPC. The tests should confirm that successful operations take effect and failed ones leave the tag unchanged. Without that, state-changing bugs in the reader can slip through.

The tests drive the device layer through a device file: one reader line and tag lines carrying EPC, RSSI, kill and access passcodes, and the contents of banks 2 and 3. Most tests check results by value, which is good. Where a test checks an operation that changes tag state, though, it mostly checks only that the call threw or did not throw. It rarely looks at the tag afterwards, so there are holes.

In the inventory test the comment says tags keep file order. The test then checks `tags[0].EPC` by value and tells `tags[1]` apart only by its RSSI, 0x30304040. If the reader returned Tag2's RSSI with a wrong or stale EPC, nothing would notice. Tag2's EPC comes from its line: 300833B2DDD9014000000002. Parsed two hex characters per byte, that is 0x30, 0x08, 0x33, 0xB2, 0xDD, 0xD9, 0x01, 0x40, 0, 0, 0, 2. Pinning that array down makes the file-order claim a real check. I leave the third tag's RSSI alone, because its field is a bare "7" and I would be guessing how it parses.

In the read/write/kill test, `tags[0]` is selected, two words are written at offset 1 of bank 3, and the same tag is read back. If Select were ignored and the write went to Tag2 instead, the read-back might still pass, because the read goes through the same selection. So after the read-back I select `tags[1]` again and read two words of its bank 3. At that point `data` holds 0, 0xBEEF, 0xCAFE. Under a correct device layer the two-word read gives 0x4865 and 0x6C6C in the first two slots and leaves 0xCAFE in the third. If the write had leaked onto Tag2, word 1 would read 0xBEEF instead of 0x6C6C. If Read ignored its count and filled three words, the third slot would become 0x6F00. One assertion covers both faults. Then I select `tags[0]` again so the kill part acts on the tag it meant to.

The kill part has a gap of the same kind. A kill with a passcode one byte off, 0x12 0x34 0xAB 0xCE, must give TBERR_UHFRFID_KILL. Nothing confirms that the refused kill left the tag alive. If it removed Tag1 and still threw, the later correct kill might or might not fail, depending on how the reader treats a missing tag. That would be an indirect and fragile signal. So after the refused kill I take an inventory and assert two tags, with the first EPC equal to `tags[0].EPC`. A fresh inventory may reset the selection, so I select `tags[0]` again before the real kill. The final check that only Tag2's EPC remains stays as it is.

The lock test has the most holes. A Lock with an all-zero passcode against Tag2's access passcode 5555AAAA must give TBERR_UHFRFID_LOCK. The test then goes straight to a successful Lock. A refused Lock that still moved bank 3 to PasscodeAccessible would pass unnoticed. So after the refused Lock I write 0x2222 to word 0 of bank 3 with a zero passcode. That must succeed, since the bank is still Accessible, and reading it back must give 0x2222. This needs a one-word `read` buffer next to `word`.

Then comes the PasscodeAccessible part. The test asserts that a write without the passcode gives TBERR_UHFRFID_MEMORY_LOCKED, then writes 0x1111 with the passcode. It never shows the refused write left the word alone, or that the allowed write landed. I add a read after the refused write, expecting 0x2222 still, and a read after the passcode write, expecting 0x1111. Today a Write that accepted the passcode and did nothing would pass. With these reads it fails.

For bank 2 under AlwaysNotAccessible, the refused write gets a read-back. Bank 2's first word from Tag2's line, E2801105200074A2, is 0xE280, and it must still be 0xE280. After the refused Lock back to Accessible I also check that a write with the passcode is still refused with TBERR_UHFRFID_MEMORY_LOCKED. A Lock that threw but still unlocked the bank would otherwise escape. Lastly, the undefined `(LockAction)9` gives PARAM_ERROR. To show it changed nothing, a write to bank 3 without the passcode must still give MEMORY_LOCKED.

I do all reads on locked banks with the access passcode. The comments describe the locks in terms of writes only, and a correct passcode should be accepted whether or not the reader also gates reads. That keeps the new checks from assuming more about read permissions than the test already states. Reads on unlocked banks keep passing a zero passcode, as the existing reads do.

I could have split these into new test methods, one per behaviour. But each check needs the state the existing sequence has just built: a particular selection, a refused call, a bank in a given lock state. Rebuilding that in separate methods would repeat most of the setup. Placing the checks right after the calls they guard keeps the sequence readable, and a failure points at the step that broke.

Nothing existing is dropped or loosened. The inventory count, the RSSI checks, every expected cause code and the final single-tag check all stay. Every call the new checks make already appears in the file in the same form: `Select`, `Read`, `Write`, `GetTags` with `Count` and indexing, and `CauseOf`. No new import is needed. Comparing a `ushort` element against an int literal works with xUnit's generic `Assert.Equal`, which the file already relies on for `0xAA` against a byte.

The comments that describe these sequences are extended where they now say less than the test does. The lock comment explains that the refused Lock leaves bank 3 writable without a passcode. The write/kill comments explain the cross-tag read and the inventory taken after the refused kill. Read together, the comments and checks now cover both halves of every state change: the successful call takes effect, and the refused call leaves the tag as it was.

@@ -100,6 +100,7 @@
             Assert.Equal(3, tags.Count);
             Assert.Equal(new byte[] { 0x30, 0x08, 0x33, 0xB2, 0xDD, 0xD9, 0x01, 0x40, 0, 0, 0, 1 }, tags[0].EPC);
             Assert.Equal(0x28283C3A, tags[0].QchRssi_IchRssi);
+            Assert.Equal(new byte[] { 0x30, 0x08, 0x33, 0xB2, 0xDD, 0xD9, 0x01, 0x40, 0, 0, 0, 2 }, tags[1].EPC);
             Assert.Equal(0x30304040, tags[1].QchRssi_IchRssi);
             Assert.Equal(100, tags[2].EPC.Length);
             Assert.All(tags[2].EPC, b => Assert.Equal(0xAA, b));
@@ -137,9 +138,23 @@
             tags[0].Read(data, 3, 0, 3, new byte[4]);
             Assert.Equal(new ushort[] { 0, 0xBEEF, 0xCAFE }, data.Take(3));
 
+            // The write lands only on the selected tag: Tag2's bank 3 still reads as its line gives
+            // it. A read of two words fills only the first two slots, leaving data[2] as 0xCAFE.
+            tags[1].Select();
+            tags[1].Read(data, 3, 0, 2, new byte[4]);
+            Assert.Equal(new ushort[] { 0x4865, 0x6C6C, 0xCAFE }, data.Take(3));
+            tags[0].Select();
+
             // A passcode one byte off Tag1's kill passcode fails, while the exact one removes the
             // tag, leaving only tag 1 in the next inventory.
             Assert.Equal(UhfRfidException.TBERR_UHFRFID_KILL, CauseOf(() => tags[0].Kill(new byte[] { 0x12, 0x34, 0xAB, 0xCE })));
+
+            // The refused kill leaves Tag1 in place, so the next inventory still holds both tags.
+            // The inventory may reset the selection, so Tag1 is selected again before the real kill.
+            var remaining = device.GetTags();
+            Assert.Equal(2, remaining.Count);
+            Assert.Equal(tags[0].EPC, remaining[0].EPC);
+            tags[0].Select();
             tags[0].Kill(new byte[] { 0x12, 0x34, 0xAB, 0xCD });
             Assert.Equal(tags[1].EPC, device.GetTags().Single().EPC);
             device.Close();
@@ -152,23 +167,40 @@
             UhfRfidTag tag = device.GetTags().Single();
             byte[] access = { 0x55, 0x55, 0xAA, 0xAA };
             ushort[] word = { 0x1111 };
+            ushort[] read = new ushort[1];
             tag.Select();
 
-            // Lock refuses a passcode that differs from the tag's access passcode. Once bank 3 is
-            // PasscodeAccessible, writes must carry that passcode.
+            // Lock refuses a passcode that differs from the tag's access passcode, and the refused
+            // Lock changes nothing, so bank 3 still takes a write without a passcode.
             Assert.Equal(UhfRfidException.TBERR_UHFRFID_LOCK, CauseOf(() => tag.Lock(LockAction.PasscodeAccessible, 3, new byte[4])));
+            tag.Write(new ushort[] { 0x2222 }, 3, 0, new byte[4]);
+            tag.Read(read, 3, 0, 1, new byte[4]);
+            Assert.Equal(0x2222, read[0]);
+
+            // Once bank 3 is PasscodeAccessible, writes must carry that passcode. A refused write
+            // leaves the word as it was, and a write with the passcode lands.
             tag.Lock(LockAction.PasscodeAccessible, 3, access);
             Assert.Equal(UhfRfidException.TBERR_UHFRFID_MEMORY_LOCKED, CauseOf(() => tag.Write(word, 3, 0, new byte[4])));
+            tag.Read(read, 3, 0, 1, access);
+            Assert.Equal(0x2222, read[0]);
             tag.Write(word, 3, 0, access);
+            tag.Read(read, 3, 0, 1, access);
+            Assert.Equal(0x1111, read[0]);
 
             // AlwaysNotAccessible refuses writes even with the passcode, and a later Lock back to
             // Accessible fails too.
             tag.Lock(LockAction.AlwaysNotAccessible, 2, access);
             Assert.Equal(UhfRfidException.TBERR_UHFRFID_MEMORY_LOCKED, CauseOf(() => tag.Write(word, 2, 0, access)));
+            tag.Read(read, 2, 0, 1, access);
+            Assert.Equal(0xE280, read[0]);
             Assert.Equal(UhfRfidException.TBERR_UHFRFID_LOCK, CauseOf(() => tag.Lock(LockAction.Accessible, 2, access)));
+            // The refused Lock leaves bank 2 locked, so writes with the passcode are still refused.
+            Assert.Equal(UhfRfidException.TBERR_UHFRFID_MEMORY_LOCKED, CauseOf(() => tag.Write(word, 2, 0, access)));
 
             // An undefined LockAction value gives PARAM_ERROR.
             Assert.Equal((uint)UhfRfidResult.PARAM_ERROR, CauseOf(() => tag.Lock((LockAction)9, 3, access)));
+            // The rejected Lock leaves bank 3 PasscodeAccessible, so a write without it is refused.
+            Assert.Equal(UhfRfidException.TBERR_UHFRFID_MEMORY_LOCKED, CauseOf(() => tag.Write(word, 3, 0, new byte[4])));
             device.Close();
         }
 
